While the player's data loads, the panel shows only a progress bar. If one piece never reports, the bar stops part way and nobody can tell which piece is missing. The same silence covers the wait for the Facebook nickname, the wait for the server, and an empty reply.

Please have the panel's existing state label say what is happening, and list the pieces still outstanding while some are. The wording should be adjustable in the inspector. Counting, progress, requests and the alert must behave as they do now, and a panel without a label must still load.

The panel already carries a UILabel called fbState next to prog_Load, and none of the places that handle loading progress put any text on it. All the player gets is the slider, set to m_complateNum divided by m_needInfoNum. That is fine while pieces keep coming, but it says nothing once they stop.

The cause is in how progress is recorded. Each case in HandleEventMsg does the same two things: it raises m_complateNum and sets m_NewInfoOk. The identity of the event is known inside the case and lost straight afterwards. By the time Update looks at the result there is only a number, and a number cannot say whether the news or the shop is the one still missing.

So I need a second record beside the count: the names of the pieces that have not reported. An ArrayList is enough, since System.Collections is already in use here through Hashtable. It is filled at the top of CheckLoginStateLoading, before either path requests anything, with one name for each of the six events. On a Facebook login the profile name goes in at the front, because that reply is awaited before the server is asked. That gives seven names against the seven that m_needInfoNum is set to on that path.

The six cases and the nickname callback then all do their bookkeeping through one small method that takes the piece's name, removes it from the list, raises the count and sets the flag. The repeated pair of statements goes away, and a piece cannot be counted without also being struck off. The extra work that playerInfoOk does for the Facebook nickname stays in front of that call.

I considered deriving the count from the list instead of keeping both, which looks tidier. It would change behaviour, though: today an event that arrives twice raises the count twice, and with a derived count the second arrival would do nothing. Some store may be relying on that without anyone noticing, and a load that finishes now might then hang. Removing an absent name from an ArrayList does nothing, so a repeated event leaves the list alone and still counts exactly as before. The list only feeds the label; the count keeps making the decisions.

Another way would be to write the label directly from each event handler. The header comment says handlers leave the visible work to Update, and I want to keep to that. Piece progress is therefore written in Update, right after the slider moves. The start of a request and the empty reply are written where they happen; the empty-reply branch already raises an alert there, so touching a label in the same place is probably just as safe.

The order inside Update matters on the Facebook path. When the nickname reply arrives, the count is 1, and the check that follows sends the server request through LoadingAllBaseInfo. If the waiting list were written after that check, it would cover the message about asking the server. Writing the list first lets the later, more specific text win.

The same care applies in LoadingAllBaseInfo itself. I set the text before the post is made, not after it. Should a reply ever come back during the call, whatever the reply handler puts on the label then stays. Because the text sits in that method, the first request and any repeat of it share the message without further code.

Take a Facebook login where the nickname, playerInfoOk and missionInfoOk have reported. The present lines set the bar to 3/7, about 0.43, and that is the whole picture. With the new lines the bar is at the same 0.43 and the label reads "Loading: events, daily bonus, news, shop". If everything but ShopOk then arrives, the bar stands at 6/7, about 0.86, and the label reads "Loading: shop". That is the case I care about most, because the missing piece can be read straight off the screen.

For a reply of "<root></root>", today the alert opens and the panel behind it does not change. Now the alert opens just the same, with the same arguments, and the label says "No game data received". When GetBaseInfoAgain sends the request again, the label goes back to "Asking the server for game data...". The count is not touched by any of this, so nothing has to be reset for the second attempt.

Once the count reaches m_needInfoNum, the label shows a finishing text rather than a list. I test the count there, not whether the list is empty, so the label agrees with the rule that ends the load even if a repeated event got it there early. The opposite mismatch, an empty list with the count still short, cannot occur, since every removal comes with an increment and the list starts with as many names as there are pieces to count.

The wording goes into public string fields, so it can be translated per scene without touching code. The defaults are plain ASCII because I don't know which glyphs the label's font contains. Existing scenes should pick up those defaults for the new fields. The longest list names five or six pieces, so whether the label is wide enough in the real layout still has to be checked, as does whether it is active on the panel.

The label may also never have been assigned in some scene, and until now that would have gone unnoticed here. Every write therefore passes through one method that skips an unassigned label, so such a panel loads as it does today. UserLoginView holds a UserLoadingMgr field named LoadingPanel, and the class keeps its name and its existing public fields, so that reference still compiles and stays wired.

A test should drive the events one at a time and compare the label and the slider after each Update, on both login paths. It should pin that the nickname reply ends with the server text and not the list, that the last missing piece is named alone, that a repeated event still raises the count, that an empty reply changes the text but not the count, and that a panel with no label completes without an exception.

@@ -2,8 +2,9 @@
  * Runs the loading panel. It requests the player's data, counts each finished piece and switches
  * to the Scence scene when the count reaches m_needInfoNum. Six loaded events raise the count
  * through HandleEventMsg, and on a Facebook login the nickname request adds one more before the
- * server request is sent. Event handlers only set m_NewInfoOk; Update then moves the progress bar
- * and makes the decisions.
+ * server request is sent. Event handlers only record the finished piece and set m_NewInfoOk;
+ * Update then moves the progress bar, lists the unfinished pieces on fbState and makes the
+ * decisions. fbState also says when a request starts and when the server sends no data.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,28 @@
     public UISlider prog_Load;
     public UILabel fbState;
 
+    // Texts for fbState. They are public so that the wording can be set in the inspector.
+    public string text_ReadProfile="Reading Facebook profile...";
+    public string text_AskServer="Asking the server for game data...";
+    public string text_NoData="No game data received";
+    public string text_Waiting="Loading: ";
+    public string text_Finished="Loading finished";
+
+    // Names of the pieces, as they are listed after text_Waiting.
+    public string name_Profile="profile";
+    public string name_Player="player";
+    public string name_Mission="levels";
+    public string name_Active="events";
+    public string name_DayBonus="daily bonus";
+    public string name_News="news";
+    public string name_Shop="shop";
+
+    /// <summary>
+    /// Names of the pieces that have not reported yet, in the order the label lists them. It only
+    /// feeds the label; m_complateNum decides when the load is finished.
+    /// </summary>
+    private ArrayList m_waitPieces=new ArrayList();
+
     private int m_complateNum=0;//记录玩家信息线程完成量，为7，完成进入scence
     private bool m_NewInfoOk=false;
     private bool m_IsFBLogin=false;
@@ -45,6 +68,9 @@
             m_NewInfoOk=false;
             // For example, 3 of 7 pieces shows a bar at about 0.43.
             prog_Load.sliderValue=(float)m_complateNum/(float)m_needInfoNum;         
+            // Written before the check below, because LoadingAllBaseInfo puts its own text on the
+            // label and that text has to stay.
+            ShowWaitPieces();
             // On the Facebook path, the server request starts once, after the first count. This
             // ensures the nickname and head image are already stored before LoadingAllBaseInfo
             // sends them.
@@ -73,36 +99,40 @@
                     {
                         m_ControlMgr.m_DBMgr.m_SettingDB.V_FBNickName=m_ControlMgr.m_DBMgr.m_LvDB.V_UserNickName;
                     }
-                    m_complateNum++;
-                    m_NewInfoOk=true;
+                    FinishPiece(name_Player);
                 break;
             case EM_GAMEEVENT.missionInfoOk:
-                    m_complateNum++;
-                    m_NewInfoOk=true;
+                    FinishPiece(name_Mission);
                 break;
             case EM_GAMEEVENT.ActiveOk:
-                    m_complateNum++;
-                    m_NewInfoOk=true;
+                    FinishPiece(name_Active);
                 break;
             case EM_GAMEEVENT.CheckDayBonus:
-                    m_complateNum++;
-                    m_NewInfoOk=true;
+                    FinishPiece(name_DayBonus);
                 break;
             case EM_GAMEEVENT.AllNewsOk:
-                    m_complateNum++;
-                    m_NewInfoOk=true;
+                    FinishPiece(name_News);
                 break;
             case EM_GAMEEVENT.ShopOk:
-                m_complateNum++;
-                m_NewInfoOk=true;
+                    FinishPiece(name_Shop);
                 break;
         }
     }
     //loading界面开启时检查是否是登录过的玩家
     private  void CheckLoginStateLoading()
     {
+        // Filled before anything is requested, so that every reply finds its name in the list.
+        m_waitPieces.Add(name_Player);
+        m_waitPieces.Add(name_Mission);
+        m_waitPieces.Add(name_Active);
+        m_waitPieces.Add(name_DayBonus);
+        m_waitPieces.Add(name_News);
+        m_waitPieces.Add(name_Shop);
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
         {
+            // This reply is awaited before the server is asked, so it is listed first.
+            m_waitPieces.Insert(0,name_Profile);
+            SetStateText(text_ReadProfile);
             // The nickname reply plus the six events make seven.
             m_needInfoNum=7;
             //请求fb信息
@@ -128,14 +158,57 @@
     }
     private  void NickNameAndFriend_CallBack(string json)
     {
+        FinishPiece(name_Profile);
+    }
+
+    /// <summary>
+    /// Counts one finished piece and takes its name off the waiting list. A piece that reports
+    /// again is counted again, but the list does not change. The label is left to Update.
+    /// </summary>
+    private void FinishPiece(string pieceName)
+    {
+        m_waitPieces.Remove(pieceName);
+        m_complateNum++;
         m_NewInfoOk=true;
-        m_complateNum++;      
+    }
+
+    /// <summary>
+    /// Lists the unfinished pieces on the label, or shows the finishing text once the count is full.
+    /// </summary>
+    private void ShowWaitPieces()
+    {
+        if (m_complateNum>=m_needInfoNum)
+        {
+            SetStateText(text_Finished);
+            return;
+        }
+        string names="";
+        for (int i=0;i<m_waitPieces.Count;i++)
+        {
+            if (i>0)
+            {
+                names+=", ";
+            }
+            names+=(string)m_waitPieces[i];
+        }
+        SetStateText(text_Waiting+names);
+    }
+
+    // The label is optional: a panel without one loads in the same way.
+    private void SetStateText(string stateText)
+    {
+        if (fbState!=null)
+        {
+            fbState.text=stateText;
+        }
     }
     
     
     
     private void LoadingAllBaseInfo()
     {
+        // Set before the post, so that it can never cover the text of a quick reply.
+        SetStateText(text_AskServer);
         Hashtable ht=new Hashtable();
         ht.Add("v",m_ControlMgr.m_PhoneHelper.V_GameVer);//这个值api文件要检查
         // Every value here is read from the stores at send time. On the Facebook path,
@@ -152,6 +225,7 @@
         //收到打回 <root></root>
         if (xml== "<root></root>")
         {
+            SetStateText(text_NoData);
             // An empty root element counts as a failed load. The alert is handed GetBaseInfoAgain
             // by name, which sends the request again.
             m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.errInfo,((int)EM_ErrType.NetConnectLost).ToString(),gameObject,"GetBaseInfoAgain");
